The security model can apply the roles' rights only to all of its resources in one pass. After adding one resource, or changing one role's rights on it, a maintainer has to rewrite the security of every permanent resource to bring that one up to date. We want the model to apply security to a single resource chosen by name, ignoring case, and to tell the caller whether anything was applied, since pipes have nothing to apply to. An unknown name should fail as it does when asking for a resource's security. The full pass must behave as today, and ISecurityModel stays unchanged for now.

At present ApplySecurityToResources is the only member here that pushes rights onto real objects. It walks this.resources, asks the factory for the provider of each resource's type, skips the resource when IsPermanentResource is false, and otherwise calls ApplySecurity with the provider's object and a security description built from GetRules. Everything it does for one resource sits inside the loop body, so nobody can ask for that work without asking for all of it.

That is awkward whenever only one resource has changed. Giving a role a right on one folder, say, calls for one security description to be written, yet the only way to get it written is to write all of them. The extra writes reach objects that have nothing to do with the change. The loop also has no error handling, so if an unrelated resource earlier in the collection throws, the one the caller cares about is never reached.

GetSecurityForResource nearly fills the gap, because it takes a name and, by its own comment, builds the same security that the full pass would apply. But it hands the result back instead of applying it. A caller would then need the provider and the provider's object for the resource to finish the job, which is exactly the knowledge this class is meant to keep to itself. So the missing operation belongs in the model.

I therefore move the loop body into a private ApplySecurity that takes one SecureResource, and let the loop call it for each resource. A new public ApplySecurityToResource takes a name, finds the resource and calls the same helper. I prefer this to a second copy of the provider logic, because the rule about pipes and the way the description is built should exist once. If the two ever drifted apart, a resource's security would depend on which member was called last.

Another way would be an optional name parameter on ApplySecurityToResources, with null meaning all. I decide against it. A caller who passes a null name by mistake would rewrite every resource, and the existing method fulfils an interface member with no parameters, so its signature is best left alone. Filtering by resource type is also possible, but it doesn't answer the need to touch just one resource.

The lookup deserves the same treatment. GetSecurityForResource already resolves a name through TryGetValue and throws KeyNotFoundException with the name as its message when nothing is found. I move that into FindResource and use it from both members, so an unknown name fails identically in both. Silently doing nothing would be worse for an apply operation, since a misspelt name would look like success.

A non-permanent resource is the one case where a valid name leads to no work. The existing comment explains why: a pipe exists only while its server runs, and the server takes its list from GetSecurityForResource when it creates the pipe. In the full pass a quiet skip is fine, but a caller who names one resource should learn that nothing happened. Throwing would be too harsh, as the resource is legitimate and its security simply travels another way. So the helper returns false after the IsPermanentResource test and true after applying, the new method passes that on, and the loop ignores it.

Take a model with "Config", "Logs" and "Archive", all with permanent providers, and "Status", whose provider reports IsPermanentResource as false. Today, refreshing "Config" means calling ApplySecurityToResources, which makes three ApplySecurity calls on providers and skips "Status". With the new method, ApplySecurityToResource("Config") makes one such call and returns true, while "Logs" and "Archive" are left alone. ApplySecurityToResource("Status") makes none and returns false. The full pass still makes its three calls, in collection order.

Case needs a little care. ApplySecurityToResource("config") has to find "Config", and it does, because the lookup in this collection ignores case. The rules are then gathered with resource.Name, not with the text the caller typed, so GetRules receives "Config" just as it does in the full pass. The result is the same description for that resource however the caller spells the name. By contrast, "Confg" finds nothing and throws KeyNotFoundException carrying "Confg", before any provider is asked for.

A resource on which no role holds any right is not special. GetRules filters on SecureResourceAccessRights.None, so the provider receives an empty set of pairs, as it already does today for such a resource. I don't skip it, because taking away the last right on a resource is a change that has to be written too. What a provider makes of an empty set is its own affair, and it is the same in both paths.

Existing callers see no difference. ApplySecurityToResources and GetSecurityForResource keep their signatures, their order of work and their exceptions. CreateSecurityModel returns ISecurityModel, so code holding only that interface can't reach the new method until the interface declares it. That is a separate step which I leave out, because any other implementer would have to follow; for now the method serves code that holds the model class itself. The opening comment and the class summary describe applying security in general terms, so I extend both to say that it can be done for all resources or for one.

Tests should use a fake factory whose providers record their ApplySecurity calls. They should pin down that naming one permanent resource produces exactly one call, for that resource, and returns true; that a differently cased name gives the same rules as the full pass; that a non-permanent resource returns false with no call; and that an unknown name throws KeyNotFoundException with no call. One more test should hold the full pass to its present behaviour: a call for every permanent resource, in order, with the non-permanent ones skipped.

@@ -4,7 +4,8 @@
  * store, and Load rebuilds a model by replaying the same Add calls and then setting each role's
  * rights. Resource rules and action checks both start from the roles: a role's rights on a
  * resource or action are paired with the SIDs it maps to, and the provider factory turns those
- * into Windows security or a membership test.
+ * into Windows security or a membership test. Security can be applied to all resources in one
+ * pass or to a single resource picked by its name.
  */
 namespace IXRORIO.Security.ResourceProtection
 {
@@ -16,8 +17,8 @@
     using System.Text.Json;
 
     /// <summary>
-    /// Resources, actions and roles of one application: applies the roles' rights to the resources
-    /// and checks whether a user's roles allow an action.
+    /// Resources, actions and roles of one application: applies the roles' rights to all resources
+    /// or to a single one, and checks whether a user's roles allow an action.
     /// </summary>
     internal sealed class SecurityModel : ISecurityModel
     {
@@ -146,31 +147,27 @@
         {
             foreach (var resource in this.resources)
             {
-                var provider = this.providerFactory.GetResourceProvider(resource.Type);
-
-                // A pipe exists only while its server runs; the server takes the list from
-                // GetSecurityForResource when it creates the pipe.
-                if (!provider.IsPermanentResource)
-                {
-                    continue;
-                }
-
-                // For a permanent resource, the provider's object for it receives a security
-                // description built from the SID and rights pairs of every role that holds any
-                // right on it.
-                provider.ApplySecurity(provider.GetResourceObject(resource), provider.GetSecurity(this.GetRules(resource.Name)));
-            }
-        }
+                this.ApplySecurity(resource);
+            }
+        }
+
+        /// <summary>
+        /// Applies the roles' rights to a single resource and leaves the security of the others
+        /// as it is.
+        /// </summary>
+        /// <param name="name">Name of a resource in this model; case is ignored.</param>
+        /// <returns>
+        /// <c>true</c> if security was applied; <c>false</c> if the resource is not permanent and
+        /// takes its security from <see cref="GetSecurityForResource"/> instead.
+        /// </returns>
+        /// <exception cref="KeyNotFoundException">The model has no resource of that name.</exception>
+        public bool ApplySecurityToResource(string name) => this.ApplySecurity(this.FindResource(name));
 
         /// <inheritdoc />
         public object GetSecurityForResource(string name)
         {
-            // An unknown name throws instead of returning default security; the lookup ignores
-            // case.
-            if (!this.resources.TryGetValue(name, out var resource))
-            {
-                throw new KeyNotFoundException(name);
-            }
+            // An unknown name throws instead of returning default security.
+            var resource = this.FindResource(name);
 
             // Builds the same security that ApplySecurityToResources would apply, but returns it
             // to the caller instead of applying it.
@@ -197,6 +194,40 @@
         }
 
         /// <summary>
+        /// Looks up a resource by name, ignoring case; an unknown name throws.
+        /// </summary>
+        private SecureResource FindResource(string name)
+        {
+            if (!this.resources.TryGetValue(name, out var resource))
+            {
+                throw new KeyNotFoundException(name);
+            }
+
+            return resource;
+        }
+
+        /// <summary>
+        /// Applies the roles' rights to the resource if it is permanent, and tells whether it did.
+        /// </summary>
+        private bool ApplySecurity(SecureResource resource)
+        {
+            var provider = this.providerFactory.GetResourceProvider(resource.Type);
+
+            // A pipe exists only while its server runs; the server takes the list from
+            // GetSecurityForResource when it creates the pipe.
+            if (!provider.IsPermanentResource)
+            {
+                return false;
+            }
+
+            // For a permanent resource, the provider's object for it receives a security
+            // description built from the SID and rights pairs of every role that holds any
+            // right on it.
+            provider.ApplySecurity(provider.GetResourceObject(resource), provider.GetSecurity(this.GetRules(resource.Name)));
+            return true;
+        }
+
+        /// <summary>
         /// Each SID a role maps to gets the role's rights on the resource.
         /// </summary>
         private IEnumerable<(string Sid, SecureResourceAccessRights Access)> GetRules(string resourceName) =>
